Driving passes health and stress changes to actors and announces when a node is reached or left, but nothing remembers what a stretch of road cost. On arrival, no listener can ask how much damage, healing, stress or stress relief each actor was dealt since the last node, or how many battles were fought.

We want those totals readable per actor and for the whole party, from departure until the next departure. Changes made while stopped at a node must not count, and loading into driving starts afresh. Existing health, stress and event behaviour must stay as it is.

Each of the four health and stress methods finds the actor, forwards the amount with the DRIVING source, and forgets it. OnReachedNode and OnExitedNode do even less: each triggers one event holding a node type. A listener that wants to say what the last stretch did to the party therefore has nothing to read, although every amount and both boundaries of the stretch pass through this one class.

The battle side has the same gap. HandleEventBattleResult overwrites m_prevBattleResult each time, so after three battles only the last one is left, and the field is private. The result itself can stay as it is; what is missing is a number that belongs to the current stretch.

I call the stretch between two nodes a leg and keep its record here. The alternative is for each interested listener to add up amounts on its own, but ApplyDmg, Heal, ApplyStress and HealStress announce nothing from their own bodies, so a listener would have to pick the DRIVING source out of whatever the actor reports. Counting at the point where the amount is passed on is simpler and cannot confuse driving damage with combat damage.

Another option is to put the totals into the arrival event. That changes the signature of EventReachedNode.Trigger, which other code probably relies on, and it serves only the moment of arrival. Readable totals on the component serve arrival and a mid-leg display alike, and the two events stay exactly as they are.

The record needs four separate sums per actor. Netting healing against damage would hide a rough leg that was patched up along the way, so damage, heal, stress and stress heal each keep their own figure. I use a small struct, LegToll, as the dictionary value, because a missing entry then reads as all zeros with no special case, and a caller who gets a copy cannot alter the record by accident.

What is summed is the amount passed in. The actor may well reduce or clamp it, and I do not want to rest on a return value from ApplyHealthDamage or its siblings when the present calls ignore whatever comes back. The comment on LegToll says this plainly, so nobody takes the figure for health actually lost. If a screen later needs the exact loss, that has to come from the actor.

Recording comes after the actor call and inside the existing null check. An unknown guid still only logs its error and leaves no trace in the totals, and a call that throws is not counted either. The arguments given to the actor are the same as before, so nothing about the damage or the stress itself moves.

The order around the node events matters. On arrival the leg closes before EventReachedNode fires, so a listener that heals the party in answer does not push that healing into the leg that has just ended. On departure the old totals are cleared before EventLeftNode fires, so a listener that applies stress on leaving has it counted in the new leg. Between the two the finished totals stay readable, which is what an arrival summary needs.

Take a leg that begins with OnExitedNode, followed by ApplyDmg(7, 5f), Heal(7, 2f) and ApplyStress(9, 1f). Today all three reach their actors, if both exist, and nothing can be asked afterwards. With the record in place, GetLegToll(7) gives damage 5 and heal 2 with both stress figures at 0, GetLegToll(9) gives stress 1 and zeros elsewhere, and GetPartyLegToll gives 5, 2, 1 and 0.

Now let OnReachedNode run and then Heal(7, 10f). The actor is healed as it is today, but IsLegOpen is false, so the heal figure for actor 7 stays at 2. The next OnExitedNode empties everything, and GetLegToll(7) is all zeros again. A guid that was never touched also gives zeros and no error, because asking about an actor the road left alone is an ordinary question.

Mode changes need care. A battle in the middle of a leg probably takes the game out of DRIVING and back again, and resetting on every entry would wipe the leg halfway. So OnGameModeEnterStart leaves the record alone unless isLoad is set while DRIVING is being entered. I read isLoad as restoring a saved run; that still has to be checked against the code that raises it, because if it were also set on the way back from a battle, the totals would restart there.

The leg flag starts out true. A run that is picked up between nodes has no departure to open its leg, and counting from that moment is more useful than staying silent until the following node. The cost is that anything applied before a first departure shows up briefly, but that departure clears it. The totals are not saved, so after a load they cover only what has happened since, which avoids touching any stored format.

Nothing changes for the code that creates the component. The map manager requires it and the start-up code adds it with AddComponent, and both work with fields that have plain initial values and no constructor. Battles are counted only while the leg is open, so a fight at a node after arrival does not land on the road that led there. The class header and the comments on the banter flag and the node events need rewording, since they describe a class that only passes things on.

A test should pin down the boundaries more than the sums. It should read the totals from inside an EventReachedNode listener and find the finished leg, apply a heal there and see it left out, then read from an EventLeftNode listener and find zeros. It should also check that a non-load entry into DRIVING keeps the totals while a load clears them, that an unknown guid adds nothing, and that two battle results during a leg give a LegBattleCount of 2.

@@ -3,8 +3,9 @@
  * DRIVING and the run has started, it asks the run's bark manager to process pending triggers. It
  * also listens for battle results and debug loot requests. It offers health and stress changes for
  * an actor given by guid, each tagged with the DRIVING source, and rebroadcasts node arrival and
- * departure as events. Listeners are registered in Initialize and removed in DoShutdown, so the
- * two must stay paired.
+ * departure as events. Between a departure and the next arrival, one leg, it adds up those changes
+ * per actor and counts the battles; the totals stay readable until the next departure. Listeners
+ * are registered in Initialize and removed in DoShutdown, so the two must stay paired.
  */
 using Assets.Code.Actor;
 using Assets.Code.Combat;
@@ -44,6 +45,39 @@
         /// Holds the most recent battle result; each EventBattleResult overwrites it.
         /// </summary>
         private BattleResult m_prevBattleResult;
+        /// <summary>
+        /// True from leaving a node until reaching the next one. It starts out true, so a run that
+        /// is picked up between two nodes is counted from that moment on.
+        /// </summary>
+        private bool m_isLegOpen = true;
+        private int m_legBattleCount;
+        private readonly Dictionary<uint, LegToll> m_legTolls = new Dictionary<uint, LegToll>();
+
+        public bool IsLegOpen { get { return m_isLegOpen; } }
+        public int LegBattleCount { get { return m_legBattleCount; } }
+
+        // -------------------
+        // TYPES
+        // -------------------
+        /// <summary>
+        /// Health and stress changes of one leg, for one actor or for the whole party. These are
+        /// the amounts passed in; what an actor really gains or loses may differ.
+        /// </summary>
+        public struct LegToll
+        {
+            public float m_Damage;
+            public float m_Heal;
+            public float m_Stress;
+            public float m_StressHeal;
+
+            public void Add(float damage, float heal, float stress, float stressHeal)
+            {
+                m_Damage += damage;
+                m_Heal += heal;
+                m_Stress += stress;
+                m_StressHeal += stressHeal;
+            }
+        }
 
         // -------------------
         // LIFETIME
@@ -71,6 +105,28 @@
             }
         }
 
+        private void StartLeg()
+        {
+            m_legTolls.Clear();
+            m_legBattleCount = 0;
+            m_isLegOpen = true;
+        }
+
+        private void RecordLegToll(uint actorGuid, float damage = 0f, float heal = 0f, float stress = 0f, float stressHeal = 0f)
+        {
+            // While stopped at a node, the finished leg keeps its totals unchanged.
+            if (!m_isLegOpen)
+            {
+                return;
+            }
+
+            // An actor without an entry yet comes out as an all-zero toll.
+            LegToll toll;
+            m_legTolls.TryGetValue(actorGuid, out toll);
+            toll.Add(damage, heal, stress, stressHeal);
+            m_legTolls[actorGuid] = toll;
+        }
+
         private void AddEventListeners()
         {
             EventManager.AddListener<EventBattleResult>(HandleEventBattleResult);
@@ -89,6 +145,12 @@
         private void HandleEventBattleResult(EventBattleResult battleResultEvent)
         {
             m_prevBattleResult = battleResultEvent.m_BattleResult;
+
+            // A battle fought at a node does not belong to the road that led there.
+            if (m_isLegOpen)
+            {
+                m_legBattleCount++;
+            }
         }
 
         private void HandleEventDebugAddLoot(EventDebugAddLoot debugAddLootEvent)
@@ -107,8 +169,15 @@
         public void OnGameModeEnterStart(GameModeType enteringGameMode, bool isLoad)
         {
             // True only when entering DRIVING, and any other mode clears it; the isLoad flag does
-            // not change the result.
+            // not change this field.
             m_updateBanter = (enteringGameMode == GameModeType.DRIVING);
+
+            // Coming back from another mode carries on with the same leg. Only a load starts over,
+            // since the totals so far belong to what was played before it.
+            if (isLoad && enteringGameMode == GameModeType.DRIVING)
+            {
+                StartLeg();
+            }
         }
 
         public void ApplyDmg(uint actorGuid, float amount)
@@ -121,6 +190,7 @@
                 // The actor is passed as its own damage source, with DEBUG death type and DRIVING
                 // source type.
                 actorInstance.ApplyHealthDamage(amount, false, false, actorInstance, DeathType.DEBUG, SourceType.DRIVING, null, false);
+                RecordLegToll(actorGuid, damage: amount);
             }
             else
             {
@@ -135,6 +205,7 @@
             if (actorInstance != null)
             {
                 actorInstance.ApplyHealthHeal(amount, false, SourceType.DRIVING, false);
+                RecordLegToll(actorGuid, heal: amount);
             }
             else
             {
@@ -148,6 +219,7 @@
             if (actorInstance != null)
             {
                 actorInstance.ApplyStressDamage(amount, SourceType.DRIVING);
+                RecordLegToll(actorGuid, stress: amount);
             }
             else
             {
@@ -162,22 +234,50 @@
             if (actorInstance != null)
             {
                 actorInstance.ApplyStressHeal(amount, SourceType.DRIVING);
-            }
-            else
-            {
-                Debug.LogError(string.Format("Actor {0} does not exist.", actorGuid));
-            }
+                RecordLegToll(actorGuid, stressHeal: amount);
+            }
+            else
+            {
+                Debug.LogError(string.Format("Actor {0} does not exist.", actorGuid));
+            }
+        }
+
+        /// <summary>
+        /// Totals of one actor for the current leg or, while stopped at a node, for the leg that
+        /// ended there. An actor that driving has not touched gives all zeros.
+        /// </summary>
+        public LegToll GetLegToll(uint actorGuid)
+        {
+            LegToll toll;
+            m_legTolls.TryGetValue(actorGuid, out toll);
+            return toll;
+        }
+
+        /// <summary>
+        /// Totals of the same leg as GetLegToll, summed over every actor that driving has touched.
+        /// </summary>
+        public LegToll GetPartyLegToll()
+        {
+            LegToll total = new LegToll();
+            foreach (LegToll toll in m_legTolls.Values)
+            {
+                total.Add(toll.m_Damage, toll.m_Heal, toll.m_Stress, toll.m_StressHeal);
+            }
+            return total;
         }
 
         public void OnReachedNode(NodeType nodeType)
         {
-            // Arrival and departure carry only the node type; the listeners of these events do the
-            // work.
+            // The event carries only the node type; its listeners can read the leg's totals from
+            // here. The leg closes first, so what they do to actors in answer is not counted.
+            m_isLegOpen = false;
             EventReachedNode.Trigger(nodeType);
         }
 
         public void OnExitedNode(NodeType nodeType)
         {
+            // The new leg starts first, so what the listeners do to actors counts towards it.
+            StartLeg();
             EventLeftNode.Trigger(nodeType);
         }
     }
